When the COM server refuses to end an event connection, cleanup is left half done. Removing a handler forgets a connection that may still be live, and Dispose stops at the first failure. A failed removal should stay retryable, and Dispose should always finish despite COM errors.

In the remove method the sink leaves m_aEventSinkHelpers before Unadvise is called with its cookie. If Unadvise throws, the exception reaches the caller, but the only record of m_dwCookie is already gone from the list. Suppose one handler is registered with cookie 7 and the server fails the call. Today the list is then empty, so neither a second remove nor Dispose can find cookie 7, and the server may keep calling the handler. Dispose has the matching weakness: with cookies 1, 2 and 3, a failure on 2 means 3 is never tried, ReleaseComObject is skipped and both fields stay set. Calling Dispose again starts over at cookie 1, which the server has already let go and will probably reject.

For the remove method I call Unadvise first and take the sink out only once that succeeds. With cookie 7 failing, the caller still gets the exception, but the sink stays listed, so another remove or Dispose can try it again. The alternative is to keep the present order and release in a finally block, but that still loses the cookie, which is the real harm. The existing comment about the count being read before RemoveAt stays true.

Dispose is the last chance to clean up, so retrying makes no sense there. I catch COMException around each Unadvise, so cookies 1, 2 and 3 are all attempted, the connection point is released and the fields are nulled. The caller will notice that such a failure no longer comes out of Dispose. I keep the catch to COMException so that other kinds of error still surface.

One cost is that if a server is gone for good, every remove of that handler throws until Dispose, where today the second attempt finds nothing. I accept that, because the list then matches the connections not known to be closed. The event interface names this class as its provider by type, and no signature changes. A test with a fake connection point should pin down a remove that fails once and then succeeds with the same cookie, and a Dispose whose middle cookie fails.

@@ -119,11 +119,14 @@
                         ITiltXCorrectionEvents_SinkHelper eventSink = (ITiltXCorrectionEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (eventSink.m_OnTiltXCorrectionParamsChangedDelegate != null && eventSink.m_OnTiltXCorrectionParamsChangedDelegate.Equals(handler) == true)
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-
                             // Terminates an advisory connection previously established 
                             // through the IConnectionPoint::Advise method.
                             m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+
+                            // Unadvise comes before the sink is dropped, so a failed Unadvise
+                            // keeps the cookie and a later remove or Dispose can try it again.
+                            m_aEventSinkHelpers.RemoveAt(i);
+
                             // The count was read before RemoveAt, so a value of 1 means the list
                             // is now empty. The connection point is released and both fields are
                             // nulled, so the next add runs Init again.
@@ -166,7 +169,17 @@
                 if (m_ConnectionPoint != null)
                 {
                     foreach (ITiltXCorrectionEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (COMException)
+                        {
+                            // The server may be gone or may have dropped this connection. The
+                            // other sinks and the connection point must still be let go.
+                        }
+                    }
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
